The foundation tests only ever post events from the test thread, so nothing pins down what happens when a handler queues an event on its own machine. Cover that case: the new event must wait until the current transition has finished, entry handlers included, and must run after events that were already queued. Session machines depend on this ordering, so a regression should fail a test.

OnLogon in TestFsm chooses its result from the user name, and none of the outcomes around "fail" puts anything on the machine's queue. The queue is therefore only exercised from outside, by the test thread. A handler that posts to its own machine is a different situation, because the post happens on the machine's thread in the middle of a transition. Two mistakes are possible there: the event could be dispatched at once, inside the running handler, or it could jump ahead of events that were queued earlier.

I want a new Logon outcome, "post", which posts an event and then calls SetSuccess. The event comes from a FollowUp field that the test fills in, so the test holds the same instance and can wait on its ProcessIndicator. The existing Drain helper does not fit here. It posts its marker from the test thread, so that marker could enter the queue before or after the handler's own event, and the log order would vary between runs. Waiting on the follow-up event itself removes that race, and since it is a PowerSuspend event, it should end in the default handler and close the log.

The ordering claim also needs an event that is certainly queued before the handler posts. Gate already provides this: the test resets it, posts CtrlAltDel to hold the machine, queues the Logon and a Lock behind it, and only then sets the gate. The comment on Gate names DiscardedEventIsSkippedButSignalled as the one test that resets it. That stops being true, so the comment should speak of tests in general.

With the user name "post", the present switch matches no case, so it sets no result and posts no event. With the new case, the expected log is "Logon post", then the leave, entry and any lines for the move from Initial to ConsoleLoggedOn, then "default Lock", and finally "default PowerSuspend". If the follow-up were dispatched inside the handler, its entry would come before the leave line. If it were put at the front of the queue, it would come before "default Lock". Comparing the whole log catches both faults, whereas checking only the final state would miss them.

FollowUp is assigned before the Logon is posted, so the handler should never find it empty as long as the test keeps that order. The wait uses the Wait bound, so a follow-up that is lost fails the assert instead of hanging the run. I am relying on PostQueuedEvent treating a call from the machine's own thread like any other call. That is probably so, but it lives in the base class and is exactly what the new test has to confirm. The other Logon outcomes keep their own cases, so what they expect is unaffected.

@@ -47,10 +47,14 @@
             public readonly List<string> Calls = new List<string>();
             /// <summary>
             /// Starts signalled, so CtrlAltDel normally passes at once;
-            /// DiscardedEventIsSkippedButSignalled resets it to hold the machine inside that
-            /// handler.
+            /// a test resets it to hold the machine inside that handler while it fills the queue.
             /// </summary>
             public readonly ManualResetEvent Gate = new ManualResetEvent(true);
+            /// <summary>
+            /// The event that the Logon outcome "post" queues from inside its handler. Set it before
+            /// posting that Logon.
+            /// </summary>
+            public FsmWaitableEvent FollowUp;
 
             public TestFsm()
                 : base("TestFsm")
@@ -122,6 +126,7 @@
                     case "error1": result.SetFailureGoingToErrorState1(); break;
                     case "error2": result.SetFailureGoingToErrorState2(); break;
                     case "fail": result.SetFailure(); break;
+                    case "post": PostQueuedEvent(FollowUp); result.SetSuccess(); break;
                     // The theory expects a throwing handler to leave the machine in Initial and
                     // still signal the marker after it.
                     case "throw": throw new PorticaException("handler failed");
@@ -274,6 +279,35 @@
         }
 
         [Fact]
+        public void EventPostedFromHandlerRunsAfterTransitionAndQueuedEvents()
+        {
+            using (TestFsm fsm = StartFsm())
+            {
+                // The gate keeps the machine busy until Lock is queued behind the Logon, so Lock is
+                // always ahead of the event that the Logon handler posts.
+                fsm.Gate.Reset();
+                fsm.PostQueuedEvent(new FsmEvent(EventIds.CtrlAltDel));
+                fsm.FollowUp = new FsmEventPowerSuspend();
+                fsm.PostQueuedEvent(new FsmEventLogon("post", "DOMAIN"));
+                fsm.PostQueuedEvent(new FsmEvent(EventIds.Lock));
+                fsm.Gate.Set();
+
+                // No Drain here: its marker could overtake the follow-up event.
+                Assert.True(fsm.FollowUp.ProcessIndicator.WaitOne(Wait));
+                Assert.Equal("ConsoleLoggedOn", fsm.CurrentStateName);
+                Assert.Equal(new[]
+                {
+                    "Logon post",
+                    "leave Initial->ConsoleLoggedOn",
+                    "entry ConsoleLoggedOn<-Initial",
+                    "any ConsoleLoggedOn<-Initial",
+                    "default Lock",
+                    "default PowerSuspend"
+                }, fsm.Calls);
+            }
+        }
+
+        [Fact]
         public void StopFromOwnHandlerSignalsLaterEventsAndStartRunsAgain()
         {
             using (TestFsm fsm = StartFsm())
